The prompt for materials added without a barcode greys out its Support and Build buttons without saying why. The cause may be that the material no longer needs a barcode, that maintenance is not allowed, that the cover is open, or that it failed to open, and the user cannot tell which. Show a short status text under each button that names the current reason, or says a barcode is needed when the button can be used. Buttons and texts should be correct as soon as the prompt opens. The window may grow slightly; the rules for enabling the buttons must stay the same.

The prompt exists to get a barcode out of the user, and its two buttons are the way to do that. The tick handler decides whether each one can be pressed, and it does so from three inputs: the tank's NagForMaterialBarcode flag, the GetSystemJetMaintSptAllowed or GetSystemJetMaintBldAllowed setting, and the cover state. All of that ends up in a single Enabled value per button, so the reason is thrown away at the moment it is known.

That matters because the reasons call for different reactions. An open cover is something the user can fix on the spot. A material that no longer nags needs nothing at all. A maintenance setting or a cover that failed to open probably needs someone else. All four give the same grey icon today, under a heading that still asks for a barcode number.

Take the support tank with the nag flag true, maintenance allowed and the cover open. In the present lines buttonsEnabled is false because GetCoverClosed returns false, the nested conditional falls through to buttonsEnabled, and the button is disabled with no explanation. With the new lines GetCoverPromptState returns CoverOpen, GetMaterialPromptState passes it on, the button is disabled exactly as before, and the line beneath it reads "Close the cover first".

Now take the build tank with its nag flag false, the cover closed and no failure to open. Today buttonsEnabled is true, yet the first conditional yields false and the button is grey, which looks the same as the open cover case. In the new code the state is NotNeeded, the button is still grey, and the text is "No barcode needed". If the flag is true and maintenance is allowed with that same cover, the state is BarcodeNeeded, the button is enabled and the text says "Barcode needed".

I want one value to drive both the button and the text, which is why I use a small private enum. The tempting shortcut is to leave the nested conditionals in place and add a second chain that picks a string. Two chains over the same inputs can drift apart, and a status line that contradicts its button is worse than none. With the enum, Enabled is simply whether the state is BarcodeNeeded, and the text comes from the same state.

The order of the checks has to follow the present one: nag flag first, maintenance second, cover last. The order does not affect Enabled, since any failed check disables the button, but it decides which reason is shown when several apply. Keeping the nag flag first is also the sensible choice for the user. Telling someone to close the cover for a material that needs no barcode would send them off to do something pointless.

Within the cover part, the present expression tests GetCoverClosed and then GetCoverFailedToOpen, and only a closed cover that did not fail to open passes. I keep that order too. If the status ever reports a cover that is both not closed and failed to open, the prompt asks for it to be closed. That seems fair, because the cover is then evidently not shut. A closed cover with the failure flag set gives "Cover failed to open".

I read the cover once per refresh and hand the result to both materials, as the present code does with buttonsEnabled. Reading it separately for each material could show one button enabled and the other complaining about the cover if the status changed between the two reads. One small difference is that the maintenance getters are now called even when the nag flag is false, whereas the conditional skips them today. They are getters already polled on ticks while a tank nags, so the extra reads are probably harmless.

There is also the moment of opening. The comment in the load handler says that both buttons keep their default enabled state until the first tick, and the timer interval is 250 ms. For that short time a button can look usable when it is not, and blank status lines would make the gap more obvious. Moving the evaluation into UpdateMaterialPrompts lets the load handler run it just before it starts the timer. The tanks it needs are cached by the constructor, as the header comment states, so they are available by then.

The guard flag stays in the tick handler, around the call. The load handler calls the shared method before the timer is enabled, so no tick can overlap with it and the guard has nothing to do there. Both paths also run on the form's own thread, since this is a Windows Forms timer.

For the layout I give each status line 112 pixels of width and centre it on its button. The Build button sits at x 201 with a width of 64, so its centre is 233, and a label starting at 177 is centred on it. The support label starts at 58 and ends at 170, which leaves a gap of 7 between the two. A height of 30 should be enough for two lines of 8 point Tahoma, which the longer texts may need when they wrap.

The client height goes from 193 to 215 to make room. The labels start at y 174 and end at 204, so they clear the bottom edge. The size is assigned before the controls are added, so bottom-anchored controls should keep the positions they are given rather than shift by the extra 22 pixels. The form's width does not change. The program's printer form only constructs the prompt with the status object, and that call is unaffected.

Refreshing text four times a second could raise a worry about flicker. The Text setter on a Windows Forms control does nothing when the value is unchanged, so I do not keep the previous state around just to avoid the assignment. Just after a click the text may still say a barcode is needed while the button is off, until the next tick. The statement is still true at that point, because the state is derived from the tank flag and not from the click.

A test should pin down the mapping for each material: nag false gives a disabled button and "No barcode needed" whatever the cover does; nag true with maintenance not allowed gives "Maintenance not allowed" even when the cover is open; the open and failed cover cases each give their own text; and only the remaining case enables the button. It should also set different flags for the two tanks, to catch a swapped label or setting, and check both buttons straight after loading, before any tick has run. The wrapping of the longest text is best checked by eye on the real screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt that material was added without a barcode, with one button each for support and
  * build material. The constructor keeps the status object and caches its tank devices. Load
- * centers the form and starts a 250 ms timer whose ticks re-enable each button from the tank's nag
- * flag, a maintenance setting and the cover state. A button click opens the shared barcode entry
+ * centers the form, sets each button and the status line under it from the tank's nag flag, a
+ * maintenance setting and the cover state, and starts a 250 ms timer whose ticks do the same
+ * again. The status line names the reason a button is off. A button click opens the shared barcode entry
  * form for that material and sends an add request. Done stops the timer, clears the status's
  * reference and nag count, then closes and disposes.
  */
@@ -20,6 +21,8 @@
     private System.Windows.Forms.Label label1;
     private IconClickable_UC BarcodeNeededSupport_iconClickable_UC;
     private IconClickable_UC BarcodeNeededBuild_iconClickable_UC;
+    private System.Windows.Forms.Label SupportStatus_label;
+    private System.Windows.Forms.Label BuildStatus_label;
     private System.Windows.Forms.Timer BarcodeUpdate_timer;
 
     protected override void Dispose( bool disposing ) {
@@ -36,6 +39,8 @@
       this.Done_iconClickable48x48_UC = new IconClickable_UC();
       this.BarcodeNeededSupport_iconClickable_UC = new IconClickable_UC();
       this.BarcodeNeededBuild_iconClickable_UC = new IconClickable_UC();
+      this.SupportStatus_label = new System.Windows.Forms.Label();
+      this.BuildStatus_label = new System.Windows.Forms.Label();
       this.BarcodeUpdate_timer = new System.Windows.Forms.Timer();
       this.SuspendLayout();
       // 
@@ -102,6 +107,24 @@
       this.BarcodeNeededBuild_iconClickable_UC.TransparentColor = System.Drawing.Color.White;
       this.BarcodeNeededBuild_iconClickable_UC.Click += new System.EventHandler( this.BarcodeNeededBuild_iconClickable_UC_Click );
       // 
+      // SupportStatus_label
+      // 
+      this.SupportStatus_label.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+      this.SupportStatus_label.Font = new System.Drawing.Font( "Tahoma", 8F, System.Drawing.FontStyle.Regular );
+      this.SupportStatus_label.Location = new System.Drawing.Point( 58, 174 );
+      this.SupportStatus_label.Name = "SupportStatus_label";
+      this.SupportStatus_label.Size = new System.Drawing.Size( 112, 30 );
+      this.SupportStatus_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
+      // BuildStatus_label
+      // 
+      this.BuildStatus_label.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+      this.BuildStatus_label.Font = new System.Drawing.Font( "Tahoma", 8F, System.Drawing.FontStyle.Regular );
+      this.BuildStatus_label.Location = new System.Drawing.Point( 177, 174 );
+      this.BuildStatus_label.Name = "BuildStatus_label";
+      this.BuildStatus_label.Size = new System.Drawing.Size( 112, 30 );
+      this.BuildStatus_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
       // BarcodeUpdate_timer
       // 
       this.BarcodeUpdate_timer.Interval = 250;
@@ -111,8 +134,10 @@
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackColor = System.Drawing.Color.Ivory;
-      this.ClientSize = new System.Drawing.Size( 348, 193 );
+      this.ClientSize = new System.Drawing.Size( 348, 215 );
       this.ControlBox = false;
+      this.Controls.Add( this.BuildStatus_label );
+      this.Controls.Add( this.SupportStatus_label );
       this.Controls.Add( this.BarcodeNeededBuild_iconClickable_UC );
       this.Controls.Add( this.BarcodeNeededSupport_iconClickable_UC );
       this.Controls.Add( this.label1 );
@@ -150,7 +175,8 @@
       this.Location = new Point( parentLocation.X + (( parentSize.Width - this.Width ) / 2),
                                  parentLocation.Y +  (( parentSize.Height - this.Height ) / 2) );
       Done_iconClickable48x48_UC.IconNameVisible = m_EZPstatus.GetShowIconNames();
-      // Until the first tick, both material buttons keep their default enabled state.
+      // Done once here so the buttons and their status lines are right before the first tick.
+      UpdateMaterialPrompts();
       this.BarcodeUpdate_timer.Enabled = true;
       this.ResumeLayout();
     } // End NeedBarcode_Form_Load()
@@ -231,21 +257,77 @@
       }
       if (!m_timerTickActive) {
         m_timerTickActive = true;
-        // True only when the cover is closed and did not fail to open.
-        bool buttonsEnabled =
-         m_EZPstatus.GetPrinterStatus().GetCoverClosed() &&
-         !m_EZPstatus.GetPrinterStatus().GetCoverFailedToOpen();
-        // If the tank no longer nags, or jet maintenance is not allowed, the button is off;
-        // otherwise it follows the cover state. Example: nag true, allowed true, cover open gives
-        // disabled.
-        this.BarcodeNeededSupport_iconClickable_UC.Enabled = !m_materialTanks.SupportTank.m_materialAdded.NagForMaterialBarcode ?
-        false : m_EZPstatus.GetSystemJetMaintSptAllowed() ? buttonsEnabled : false;
-        this.BarcodeNeededBuild_iconClickable_UC.Enabled = !m_materialTanks.BuildTank.m_materialAdded.NagForMaterialBarcode ?
-        false : m_EZPstatus.GetSystemJetMaintBldAllowed() ? buttonsEnabled : false;
+        UpdateMaterialPrompts();
 
         // Cleared at the end so the next tick can run.
         m_timerTickActive = false;
       }
     } // End BarcodeUpdate_timer_Tick()
+    /// <summary>
+    /// What the prompt says about one material. Only BarcodeNeeded leaves its button enabled; every
+    /// other value is the reason the button is off.
+    /// </summary>
+    private enum MaterialPromptState {
+      NotNeeded,
+      NotAllowed,
+      CoverOpen,
+      CoverFailedToOpen,
+      BarcodeNeeded
+    }
+    /// <summary>
+    /// Sets both material buttons and the status lines under them from the current status.
+    /// </summary>
+    private void UpdateMaterialPrompts() {
+      // The cover is read once so both materials are judged by the same cover state.
+      MaterialPromptState coverState = GetCoverPromptState();
+      ShowMaterialPromptState( this.BarcodeNeededSupport_iconClickable_UC, this.SupportStatus_label,
+        GetMaterialPromptState( m_materialTanks.SupportTank.m_materialAdded.NagForMaterialBarcode,
+                                m_EZPstatus.GetSystemJetMaintSptAllowed(), coverState ) );
+      ShowMaterialPromptState( this.BarcodeNeededBuild_iconClickable_UC, this.BuildStatus_label,
+        GetMaterialPromptState( m_materialTanks.BuildTank.m_materialAdded.NagForMaterialBarcode,
+                                m_EZPstatus.GetSystemJetMaintBldAllowed(), coverState ) );
+    } // End UpdateMaterialPrompts()
+    /// <summary>
+    /// BarcodeNeeded only when the cover is closed and did not fail to open.
+    /// </summary>
+    private MaterialPromptState GetCoverPromptState() {
+      if (!m_EZPstatus.GetPrinterStatus().GetCoverClosed()) {
+        return MaterialPromptState.CoverOpen;
+      }
+      if (m_EZPstatus.GetPrinterStatus().GetCoverFailedToOpen()) {
+        return MaterialPromptState.CoverFailedToOpen;
+      }
+      return MaterialPromptState.BarcodeNeeded;
+    } // End GetCoverPromptState()
+    /// <summary>
+    /// The nag flag is checked first, then the maintenance setting, then the cover. Example: nag
+    /// true, allowed true, cover open gives CoverOpen.
+    /// </summary>
+    private static MaterialPromptState GetMaterialPromptState( bool nagForBarcode, bool maintAllowed, MaterialPromptState coverState ) {
+      if (!nagForBarcode) {
+        return MaterialPromptState.NotNeeded;
+      }
+      return maintAllowed ? coverState : MaterialPromptState.NotAllowed;
+    } // End GetMaterialPromptState()
+    private static void ShowMaterialPromptState( IconClickable_UC button, Label statusLabel, MaterialPromptState state ) {
+      button.Enabled = ( state == MaterialPromptState.BarcodeNeeded );
+      switch (state) {
+        case MaterialPromptState.NotNeeded:
+          statusLabel.Text = "No barcode needed";
+          break;
+        case MaterialPromptState.NotAllowed:
+          statusLabel.Text = "Maintenance not allowed";
+          break;
+        case MaterialPromptState.CoverOpen:
+          statusLabel.Text = "Close the cover first";
+          break;
+        case MaterialPromptState.CoverFailedToOpen:
+          statusLabel.Text = "Cover failed to open";
+          break;
+        default:
+          statusLabel.Text = "Barcode needed";
+          break;
+      }
+    } // End ShowMaterialPromptState()
   } // End class BarcodeNeeded_Form
 } // End namespace CallaLio
